A level can be rolled forever. Each level has a move limit, and the scene has a "max" label, but the limit is never shown and nothing happens when a player goes past it. The level just carries on and can still be finished for a one-medal score.

Going past the limit should lose the level. Rolling should stop, the game over sound should play, the game over popup should appear under the UI root, and the stored game over count should go up by one. Progress and medals must stay untouched.

A level with a limit of zero or less should stay unlimited. The limit should be shown in the max label. Once a level has ended, won or lost, later phase reports should do nothing rather than end it a second time.

The level already knows its move limit, but nothing acts on it. Start finds the "max" object next to "rolls" and "best", yet only the best label gets text. The max label keeps whatever the scene gave it. The only place the move count is judged is levelComplete, which compares moves against bestMoves to pick a medal. Since maxMoves is never read, a player who is far over the limit can keep rolling and finish with one medal.

The class probably also carries the parts of a game over that were never wired up: a game over popup prefab, a slot for its instance, a game over sound, and a gameOvers count that Start reads from the "GameOvers" key. So the missing piece is the rule that ends the level, plus the ending itself. New assets and UI are not needed.

The first question is where the limit is checked. Moves are counted in the cube code, which increments level.moves and writes it to the rolls label on each roll. This class is never told that a roll happened. The cube code also lives in another file and should not change. So I check the limit in Update, on every frame, until the level has ended. The check is one integer comparison behind two bools, so the per-frame cost does not matter. Update already reads PlayerPrefs every frame for the audio switch, which costs far more.

The exact rule matters. I lose the level when moves is strictly greater than maxMoves, not when it equals it. The player gets exactly maxMoves rolls. The cube code probably counts a roll when it starts, and the final trigger is only covered when the roll lands. With a "greater than or equal" rule, a player whose last allowed roll finishes the level could lose on the frame the count reaches the limit, before the trigger reports. With "strictly greater", that last roll can still land and complete the level.

For example, take bestMoves 6 and maxMoves 12. Today, a thirteenth roll changes nothing. The player can go on to finish at 20 moves, get levelScore 1, and still advance the stage record. Under the new rule, the thirteenth roll takes moves to 13. On the next frame 13 > 12 holds, the level is lost, and GameOvers goes from n to n+1. Finishing on exactly 12 rolls still completes the level normally. Because 12 is above 6+3, the score is 1 medal.

I put the comparison in one small helper, overMoveLimit, so the rule lives in one place. The helper also treats maxMoves of zero or less as "no limit". maxMoves is a public int that defaults to 0, so any level set up without a limit would otherwise be lost on its first roll. For the same reason the max label is only written when there is a limit, and only if the "max" object was found. A scene without that label then keeps working as before.

There is a race at the end of a level. A roll that passes the limit could land on the final trigger in the same frame, before Update has looked at the count. The trigger code would call checkPhase first, and the level would be won on maxMoves+1 rolls. To close that gap, checkPhase applies the same rule before it does anything else. If the limit has passed, it starts the failure instead of advancing. So "more than maxMoves rolls loses" holds whichever code path notices first.

checkPhase also gains an early return once complete or gameOver is set. Its winning branch sets both flags and starts levelComplete. That coroutine waits half a second before it turns mainScript off, so a cube leaving and re-covering the last trigger in that window could start a second levelComplete. That would mean a second popup and a second round of achievement reports. The new failure has the same shape, so one guard covers both endings. A caller will notice this: a phase report after the level has ended now does nothing.

The failure itself is a coroutine, levelFailed, built like levelComplete. Everything that must happen at once runs before its first yield. Unity runs a coroutine synchronously up to its first yield, so gameOver is already true when StartCoroutine returns. That means Update cannot start a second failure on the next frame, and a late checkPhase hits the guard. Before the yield, the coroutine increments gameOvers, stores it under "GameOvers", turns mainScript off to stop further rolls, hides the pause button, and plays the game over sound. Half a second later it adds the popup under UIRoot, the way makePopUp does for the completion popup, and keeps the instance in newGameOverPopUp.

I leave the restart button visible, unlike levelComplete, which hides both buttons. After a loss, retrying is what the player most likely wants. I do not know what the game over prefab offers, so keeping restart on screen means there is always a way back in. I also do not set the "isRetry" preference here. Start clears that flag on every level load, so setting it on failure would count a trip back to the menu and into another level as a retry. Whatever button actually retries should own that flag.

Two null checks are deliberate and are part of the feature, not general hardening. The level setup used by the example never assigns gameOverSound or gameOverPopUp, and PlayOneShot with a null clip and AddChild with a null prefab both misbehave. A level that has not been given these assets should still lose cleanly: it stops input, counts the loss, and shows no popup. The loss leaves the stage progress key and the per-scene medal record alone, because those only move in levelComplete.

There are a few more things to keep consistent. The gameOverAchievement increment in levelComplete is keyed to moves >= bestMoves*2 on a finished level. It is a separate rule, so I leave it as is. The comment in levelComplete about turning mainScript off "once the level is won" stays true. The file header, the maxMoves field, the gameOver field and the checkPhase summary each get wording that matches the new behaviour. The gameOver field is set on a win as well as a loss, and its comment has to say so, so nobody reads it as "lost" alone.

Tests should pin down these cases. With maxMoves 12, twelve moves do not end the level, and thirteen end it within a frame. The loss raises "GameOvers" by exactly one and does not touch the stage or medal keys. A checkPhase call after a win or a loss does nothing. A checkPhase on the last phase with moves above the limit loses the level instead of completing it. With maxMoves 0, any move count is allowed, and the max label is not written.

@@ -5,7 +5,9 @@
  * advances currentPhase and nextPhase recolours every collected cube. On the last phase,
  * levelComplete saves progress, works out a 1 to 3 medal score, reports achievements and starts
  * makePopUp. Start must run before nextPhase, since nextPhase walks the cube arrays that Start
- * fills.
+ * fills. Start also shows maxMoves in the max label. Once moves passes maxMoves (zero or less
+ * means no limit), Update or checkPhase starts levelFailed, which counts the game over, stops
+ * play and shows the game over popup. After either ending, checkPhase does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public int levelNumber;
 	public int moves;
 	public int bestMoves;
+	/// <summary>
+	/// Rolls allowed in this level. The level is lost once moves goes above it, so exactly
+	/// maxMoves rolls may still finish it. Zero or less means the level has no move limit.
+	/// </summary>
 	public int maxMoves;
 	public int currentPhase;
 	public int phases;
@@ -69,6 +75,9 @@
 	public AudioClip phase3;
 	public AudioClip gameOverSound;
 	
+	/// <summary>
+	/// Set when the level ends either way: checkPhase sets it on a win and levelFailed on a loss.
+	/// </summary>
 	private bool gameOver;
 
 	/// <summary>
@@ -108,6 +117,11 @@
 		max = GameObject.Find("max");
 		best = GameObject.Find("best");
 		best.GetComponent<UILabel>().text = bestMoves.ToString();
+		
+		// A level without a move limit leaves the max label as the scene set it.
+		if(max != null && maxMoves > 0) {
+			max.GetComponent<UILabel>().text = maxMoves.ToString();
+		}
 
 	}
 	
@@ -121,6 +135,12 @@
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 				Application.LoadLevel ("menu_level_select");
+		}
+		
+		// Rolls are counted by the cubes, so the limit is checked every frame until the level
+		// has ended, won or lost.
+		if(!complete && !gameOver && overMoveLimit()) {
+			StartCoroutine(levelFailed());
 		}
 	}
 	
@@ -199,10 +219,58 @@
 	}
 	
 	/// <summary>
+	/// True once moves has gone above maxMoves. A maxMoves of zero or less means the level has no
+	/// move limit, so this stays false.
+	/// </summary>
+	bool overMoveLimit() {
+		return maxMoves > 0 && moves > maxMoves;
+	}
+	
+	/// <summary>
+	/// Ends the level as lost. Everything before the first yield runs at once, so gameOver is set
+	/// before StartCoroutine returns and neither Update nor a late checkPhase can start a second
+	/// ending. Stage progress and the medal record are left untouched.
+	/// </summary>
+	IEnumerator levelFailed() {
+		gameOver = true;
+		
+		// The running count read in Start is stored back so it carries across levels.
+		gameOvers++;
+		PlayerPrefs.SetInt("GameOvers", gameOvers);
+		
+		// Turning mainScript off stops further rolls, as it does when the level is won. The
+		// restart button stays, so the player can retry straight away.
+		mainScript.SetActive(false);
+		pauseButton.SetActive(false);
+		
+		if(gameOverSound != null) {
+			GetComponent<AudioSource>().PlayOneShot(gameOverSound, 1.0f);
+		}
+		
+		yield return new WaitForSeconds(.5f);
+		
+		// Like the level complete popup, the game over popup appears half a second later under
+		// UIRoot.
+		if(gameOverPopUp != null) {
+			newGameOverPopUp = NGUITools.AddChild(UIRoot, gameOverPopUp);
+		}
+	}
+	
+	/// <summary>
 	/// Branches on the currentPhase field. Reaching the last phase ends the level; any earlier
-	/// phase plays its cue and advances.
+	/// phase plays its cue and advances. Once the level has ended, won or lost, further calls do
+	/// nothing, and a call that arrives after the move limit has passed loses the level instead.
 	/// </summary>
 	public void checkPhase(int currPhase) {
+		if(complete || gameOver) {
+			return;
+		}
+		
+		if(overMoveLimit()) {
+			StartCoroutine(levelFailed());
+			return;
+		}
+		
 		if(currentPhase == phases) {
 			complete = true;
 			gameOver = true;
